A column describes its SQL type only as free text, so nothing on the client knows how many characters it can hold. For encrypted columns this matters: the text that gets stored is the encrypted form, not what the user typed, and a value too long for its column goes to the server unchecked, where a procedure parameter can cut it short silently. Let a column optionally state its maximum length when it is constructed, keep that length in its SQL type text, and reject longer encrypted text with an ArgumentException naming the column. Columns that state no length must behave as today.

A column today carries four things set by its constructor: the parameter name, the name, the SQL type text and the constraint flags. The length, if there is one, lives inside the type text, for example "nvarchar(100)". That is enough for writing SQL, because DatabaseProcedure joins ParameterName and SQLDataType for its headers and the table code joins Name and SQLDataType. It is useless for anything that wants to compare a string with the column, because no member gives the length as a number.

The gap hurts most in CreateCryptedStringDbParameter. It assigns the encrypted text to the parameter's Value, sets DbType to String and returns the parameter. The length that counts is that of the encrypted text, which is probably well above that of the typed value, so a caller who limits the input field has not limited what is stored. The helper is the first place where the real length is known, and it says nothing about it.

What follows depends on how the command is written. SQL Server shortens a string silently when it is passed to a procedure parameter declared with a smaller length, and procedure headers are built from the same type text. A shortened cipher text is still a valid string, so the write looks successful and the failure only appears later, when somebody tries to decrypt it. A direct insert normally fails instead, but with a server error raised far from the code that built the value. An exception at parameter creation that names the column is much easier to act on.

I could extract the number from the existing type text. I decide against it for two reasons. The text is free form, so I would have to cope with "nvarchar(max)", odd spacing and types where the bracketed number is a precision. More importantly, it would switch the check on for every existing column at once, and calls that go through today could begin to throw. A stated length should be a choice made by the column.

So I add a second constructor that takes the bare type name and the length as a number, and passes the combined text on to the existing constructor. With "nvarchar" and 100, SQLDataType becomes "nvarchar(100)", exactly the form that the SQL writers consume now. Taking the full text plus a separate number would be simpler to chain, but then the two could disagree, and the check would guard a limit that the database does not have. Building the text from the number leaves one source. The five arguments also cannot be confused with the present four, so existing subclasses keep binding to the constructor they use.

The number is exposed as MaxLength, a nullable int that stays null for columns built the old way. I prefer null to zero because zero reads like a real limit. A length below 1 makes no sense for a character column, so the new constructor throws ArgumentOutOfRangeException for it. I leave the upper bound alone: it differs between character types, and the server already refuses a declaration that is too large.

The comparison goes into a small protected method, CheckLength, which the encrypting helper calls once Value is set. It is protected because a column that stores plain text builds its own parameter and may want the same check. It takes an object, since that is what CreateDbParameter receives, and returns at once when no length is stated or the value is not a string. DBNull and null therefore pass through. The message gives the column name and both lengths but never the text itself.

Take a column named secureCode that holds 100 characters, and suppose the encrypted text comes to 228. Under the present lines the helper returns a parameter with all 228 characters and no complaint. Once the column states its length, the helper throws an ArgumentException saying that column secureCode takes at most 100 characters but the value has 228. With an encrypted text of exactly 100 characters the parameter is returned as before, since only a greater length is refused. SqlCommand.CreateParameter does not attach the parameter to the command, so a throw leaves no half-built entry behind.

One limit deserves a remark in the comments: the check counts characters as String.Length does. That matches nvarchar and nchar. For varchar under a multi-byte collation the server counts bytes, so there the check could be too lenient, though never too strict. Encrypted text is probably plain ASCII, where the two counts agree.

Tests should pin down a few things with a small subclass. The old constructor leaves MaxLength null, keeps the type text as given and accepts any length. The new one yields "nvarchar(100)" and 100, and refuses 0. CheckLength accepts 100 characters, refuses 101 and ignores DBNull. No existing column gains the check by itself; each has to adopt the new constructor, and its length must then equal the one in the tables already deployed, which still has to be checked column by column.

@@ -1,6 +1,7 @@
 /*
- * Describes one database column: its SQL name, its @-prefixed parameter name, its SQL type text
- * and its constraint flags, all fixed by the subclass constructor. Each subclass implements
+ * Describes one database column: its SQL name, its @-prefixed parameter name, its SQL type text,
+ * optionally its maximum length, and its constraint flags, all fixed by the subclass constructor.
+ * A column with a maximum length refuses encrypted text that would not fit. Each subclass implements
  * CreateDbParameter to turn a value into a typed parameter on a given SqlCommand, and usually adds
  * a FromDb that reads the same column back by Name. String columns that are stored encrypted go
  * through the protected helper, which wraps Cryptography.Encrypt. DatabaseProcedure reads
@@ -21,6 +22,10 @@
         /// </summary>
         private DatabaseTable _belongsTo;
         private Constraints _constraints;
+        /// <summary>
+        /// Null when the column was constructed without a maximum length.
+        /// </summary>
+        private int? _maxLength;
 
         /// <summary>
         /// pars carries column-specific extras; the encrypted columns expect an entropy string at
@@ -59,6 +64,39 @@
             this.Name = name;
             this.SQLDataType = sqlDataType;
             this.ColumnConstraints = constraints;
+        }
+
+        /// <summary>
+        /// For character columns with a fixed maximum length. sqlTypeName is the bare type name;
+        /// "nvarchar" with a maxLength of 100 gives the SQLDataType "nvarchar(100)".
+        /// </summary>
+        public DBColumn(string parameterName,
+                        string name,
+                        string sqlTypeName,
+                        int maxLength,
+                        Constraints constraints)
+            : this(parameterName,
+                   name,
+                   sqlTypeName + "(" + maxLength + ")",
+                   constraints) {
+
+            if (maxLength < 1) {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            this.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The most characters the column can hold, or null if the column does not state it.
+        /// </summary>
+        public int? MaxLength {
+            get {
+                return this._maxLength;
+            }
+            private set {
+                this._maxLength = value;
+            }
         }
 
         public string ParameterName {
@@ -100,7 +138,8 @@
         /// <summary>
         /// value must be a string, and pars must hold at least two items: the entropy string first,
         /// then a DataProtectionScope. Fewer items throw IndexOutOfRangeException, and wrong types
-        /// throw InvalidCastException from the casts.
+        /// throw InvalidCastException from the casts. If MaxLength is set, encrypted text that is
+        /// longer throws ArgumentException.
         /// </summary>
         protected IDbDataParameter CreateCryptedStringDbParameter(
                                             SqlCommand sqlCommand,
@@ -115,9 +154,29 @@
                 (DataProtectionScope)(pars.GetValue(1))
             );
 
+            CheckLength(par.Value);
+
             par.DbType = DbType.String;
 
             return par;
         }
+
+        /// <summary>
+        /// Throws ArgumentException if storedValue is a string longer than MaxLength, counted as
+        /// String.Length does. Other values, and columns without a MaxLength, always pass.
+        /// </summary>
+        protected void CheckLength(object storedValue) {
+            string text = storedValue as string;
+
+            if (text == null || !MaxLength.HasValue) {
+                return;
+            }
+
+            if (text.Length > MaxLength.Value) {
+                throw new ArgumentException(
+                    "Column " + Name + " takes at most " + MaxLength.Value +
+                    " characters, but the value has " + text.Length + ".");
+            }
+        }
     }
 }
